Page cuts land in bad places. Only spaces and some punctuation count as word boundaries, so a cut near a line break or tab pushes extra whole words off the page. A cut can also fall inside a surrogate pair or between a carriage return and its line feed, and backing up to a space can leave a page with nothing visible on it. A label too short for one character makes layout throw.

Line breaks and tabs should count as boundaries, those pairs should stay together, backing up should never blank a page, and a tiny label should still get a page.

BuildSegment first decides how much text fits, then tries to avoid ending the page in the middle of a word. That second step relies on two strings: " .!?/,)]}" for characters a page may end after, and " ([{" for characters a page may open with. Neither contains a line feed, a carriage return or a tab, so ordinary paragraph text goes wrong in a way that is easy to work out from the code.

Take a forward page whose kept text is "one two\nthr", with the overflow beginning "ee four". The last kept character is "r" and the first overflow character is "e", so the present code scans back. It passes the line feed at offset 3 without noticing it and stops at the space at offset 7. It then moves "two\nthr" to overflow and leaves "one ". With the line feed counted as a boundary, only "thr" moves, and the page keeps "one two\n".

The backward direction has the mirror problem. If the kept text is "ree\nfour five" and the overflow ends in "th", the present scan looks for an opening bracket or a space. It finds the space at offset 8, so the page shrinks to " five". What I want is for "ree\n" to move and the page to open with "four five". So the backward scan cannot simply treat a line break like a space: cutting before it would open the page with an empty line. It has to accept the position just after the break.

The initial check, which decides whether any scan is needed, has the same gap. When a page ends exactly at "one two" and the overflow starts with a line feed, the cut is already between words. Today "two" is still dragged away, because the line feed is in neither string. I want a line break on the far side of the cut to count as a good boundary. The cost is that the next page then opens with that line feed, which I accept because the page text has to remain contiguous.

I extend the first string with the tab and both line break characters, and the second with the tab only. Line breaks are tested separately on the opening side, since the initial check and the backward scan need different answers for them. I leave the two scans distinct rather than merging them into one symmetrical rule. Today the forward scan looks only for characters a page may end after, and accepting a cut before a bracket there would move cuts in text that has nothing to do with this problem.

The scan distance stays as it is. The present loop starts remaining at 50 and runs while it is at least zero, so it looks at offsets 0 to 50. By the time a scan starts, the initial check has already ruled out offset 0, so starting at 1 and stopping at 50 covers the same candidates. A word with no boundary in that range is still split where the height put the cut.

That fallback is where surrogate pairs matter. The cut is a plain character count, so it can put the high half on one page and the low half on the next, and nothing in the present block checks for it. The same goes for a carriage return and its line feed. I settle this before looking for a word boundary: if the two characters on either side of the cut belong together, one character moves to overflow. If the page holds only one character, its partner is brought back instead, because giving that character away would leave the page empty.

Doing the pair check first also matters for correctness, because the carriage return now counts as a character a page may end after. Without that order, a forward page ending in a carriage return would be accepted at once with the line feed stranded on the next page. The backward scan needs its own guard as well, since the position after a carriage return may be directly before a line feed.

Adding line breaks makes an existing oddity more likely. With " quic" kept and "k" in overflow, the present scan finds the space at offset 4 and moves the whole word, leaving a page that is a single space. A page starting with a line feed and a long word would now go the same way. So a boundary is used only if what remains has at least one character that is not white space. If the nearest boundary fails that test, any farther one leaves even less, so the scan can give up and " quic" stays whole.

The last failure is in the fitting loop. Suppose one character is left, it is still too tall, and chunk is 1. The bound only halves chunk while the text is shorter than it, so the last character is cut and the builder is empty. If the empty text still measures too tall, chunk falls to 0, is raised back to 1, and the next cut asks for a range starting at -1, which throws. If the empty text fits and the loop ends, reading the last character in the word step asks for the same impossible range.

I fix this where it starts. The loop leaves as soon as the text is too tall with at most one character in it, and chunk is halved until it is strictly smaller than the text, so a cut never takes everything. For "ab" in a label that cannot hold one line, the first cut leaves "a", the loop stops, and the page is "a" with "b" in overflow. That character may be clipped on screen, but a page with one character lets paging move on, which an empty page would not. It also means the text is never empty when the word step runs.

I considered replacing the halving loop with a plain bisection. The loop already narrows in on the cut, though, and its only fault here is the empty-text end, so a rewrite would risk shifting page sizes for no gain. What I do take out of it is the four-way moving of characters between text and overflow. The pair and word steps need the same moves, and sharing them keeps overflow in source order in every case.

One assumption deserves a check: after the cut is settled, the cursor is asked again with text.Length in place of MaxSize, so the segment's other bound probably counts characters the way the builder does. I change nothing about that call. A pair that is kept whole simply alters the length by one, as any word move already does.

Tests should pin both examples with line breaks, a page ending exactly before a line feed, and a tab in each direction. They should also cover a surrogate pair and a carriage return with line feed straddling the cut, both with a longer page and with a single kept character. The " quic" case and a label shorter than one line complete the set. Alongside those, a text with only spaces and punctuation, and visible words ahead of the boundary, should give the same cuts as today.

@@ -4,7 +4,9 @@
  * ReflowLines picks the current segment from the direction or position, then builds any neighbours
  * it still needs through BuildSegment. BuildSegment grows text through a TextCursor until it is
  * too tall or the source ends, then trims or restores chunks in halving steps until it fits, and
- * pushes a cut word into overflow. ReadAllText separately decodes the whole source as UTF-8.
+ * pushes a cut word into overflow. The cut never parts a surrogate pair or a carriage return from
+ * its line feed, and one character is kept even when it is too tall. ReadAllText separately
+ * decodes the whole source as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public static class TextReflow
     {
+        // A page may end right after any of these.
+        private const string BreakAfterChars = " .!?/,)]}\t\r\n";
+
+        // A page may open with any of these. Line breaks are tested apart, because a page should
+        // rather open after a line break than with it.
+        private const string BreakBeforeChars = " ([{\t";
+
+        // How many characters the cut may be moved to reach a break.
+        private const int BreakScanLimit = 50;
+
         /// <summary>
         /// Expects scene to be both a GradientBuilder, which holds the state in pdlm, and a
         /// DebugItem, whose crdp size is truncated to int into gcdm and cmcp; every segment below
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// With Beginning, start is the segment's first index (plpm) and text grows forward; with
-        /// End, start is its last index (nblp) and text grows backward.
+        /// End, start is its last index (nblp) and text grows backward. When not even one
+        /// character fits into height, the segment still holds one, so that paging can go on.
         /// </summary>
         private async static Task<LineSegment> BuildSegment(TextSource source, ArrangeKind arrange, long start, double width, double height, ContainerFrame frame, LabelBase label)
         {
@@ -204,7 +217,7 @@
 
 				// chunk halves whenever the direction flips between cutting (TaLHackMode 1) and
 				// restoring (-1); the loop ends once the last two chunk sizes were both 1 and the
-				// text fits.
+				// text fits, or once a single character is left that is still too tall.
 				while (true)
 				{
 
@@ -216,13 +229,19 @@
 					if (rem.Height > height)
 					{
 
+						// Nothing more can be cut without emptying the page.
+						if (text.Length <= 1)
+						{
+							break;
+						}
+
                         if(TaLHackMode == -1)
 						{
 							chunk= chunk/2;
 						}
-                        // Halving until chunk is no larger than text keeps the ranges below inside
-                        // the builder, and the floor of 1 keeps each pass moving.
-                        while (text.Length < chunk)
+                        // Halving until chunk is smaller than text leaves at least one character
+                        // on the page, and the floor of 1 keeps each pass moving.
+                        while (text.Length <= chunk)
                         {
                             chunk /= 2;
                         }
@@ -232,18 +251,7 @@
 							chunk = 1;
 						}
 
-                        if (arrange == ArrangeKind.Beginning)
-						{
-							overflow.Insert(0, text.ToString(text.Length - chunk, chunk));
-							text.Remove(text.Length - chunk, chunk);
-
-						}
-						else
-						{
-							overflow.Append(text.ToString(0, ((int)chunk)));
-							text.Remove(0, chunk);
-
-						}
+						PushToOverflow(text, overflow, arrange, chunk);
 
 						TaLHackMode = 1;
 					}
@@ -253,7 +261,7 @@
 						{
 							chunk  = chunk / 2;
 						}
-                        // Same bound as when cutting, but checked against overflow because that is
+                        // Unlike when cutting, chunk may take all; overflow is checked as that is
                         // where restored characters come from.
                         while (overflow.Length < chunk)
                         {
@@ -265,17 +273,7 @@
                             chunk = 1;
                         }
 
-                        if (arrange == ArrangeKind.Beginning)
-						{
-							text.Append(overflow.ToString(0, ((int)chunk)));
-							overflow.Remove(0, chunk);
-						}
-						else
-						{
-
-							text.Insert(0, overflow.ToString(overflow.Length - chunk, chunk));
-							overflow.Remove(overflow.Length - chunk, chunk);
-						}
+						PullFromOverflow(text, overflow, arrange, chunk);
 						TaLHackMode = -1;
 					}
 
@@ -291,73 +289,10 @@
 			//extra characters
 			if (overflow.Length > 0)
 			{
-				// If the cut falls inside a word, at most 51 characters are scanned for a break,
-				// and the partial word is moved to overflow; if none is found, text stays as it
-				// is.
-				var MatchChars = " .!?/,)]}";
-                var InverseMatchChars = " ([{";
-				var remaining = 50;
-				if (arrange == ArrangeKind.Beginning)
-				{
-					var MinCh = text.ToString(text.Length - 1, 1);
-					if (text.Length > 0 && (!MatchChars.Contains(MinCh)))
-					{
-						string JpCh2 = overflow.ToString(0, 1);
-						if (!InverseMatchChars.Contains(JpCh2))
-						{
-							var offset = 0;
-							// Example: text ending "the quic" hits a space at offset 4, so "quic"
-							// moves to overflow and the space stays on this page.
-							while ((text.Length -1 - offset) >= 0 && remaining >= 0)
-							{
-								var ByC = text.ToString(text.Length - 1 - offset, 1);
-								if (MatchChars.Contains(ByC))
-								{
-									overflow.Insert(0, text.ToString(text.Length - offset, offset));
-									text.Remove(text.Length - offset, offset);
-
-									break;
-								}
-
-								offset++;
-								remaining--;
-							}
-						}
-					}
-				}
-				else
-				{
-					var JpCh = overflow.ToString(overflow.Length - 1, 1);
-					var MinCh = text.ToString(0, 1);
-
-					if (!InverseMatchChars.Contains(MinCh) && !MatchChars.Contains(JpCh) && text.Length > 0)
-					{
-
-
-
-						if (!MatchChars.Contains(text[0].ToString()))
-						{
-
-							var offset = 0;
-							// Scanning forward, the characters before the first opening bracket or
-							// space move to overflow.
-							while(offset < text.Length && remaining >= 0)
-							{
-								var ByC = text.ToString(offset, 1);
-								if (InverseMatchChars.Contains(ByC))
-								{
-									overflow.Append(text.ToString(0, offset));
-									text.Remove(0, offset);
-
-									break;
-								}
-
-								offset++;
-								remaining--;
-							}
-						}
-					}
-				}
+				// The pair goes first: a carriage return is a break of its own, but not when its
+				// line feed is on the other side of the cut.
+				KeepPairTogether(text, overflow, arrange);
+				MoveCutToBreak(text, overflow, arrange);
 			}
 
 			// pdhn is called again with text.Length in place of MaxSize; the cursor's hfhp or ffhp
@@ -390,6 +325,140 @@
 			}
 
 			return segment;
+		}
+
+		// Moves count characters from the growing edge of text to overflow, in source order.
+		private static void PushToOverflow(StringBuilder text, StringBuilder overflow, ArrangeKind arrange, int count)
+		{
+			if (arrange == ArrangeKind.Beginning)
+			{
+				overflow.Insert(0, text.ToString(text.Length - count, count));
+				text.Remove(text.Length - count, count);
+			}
+			else
+			{
+				overflow.Append(text.ToString(0, count));
+				text.Remove(0, count);
+			}
+		}
+
+		// Puts the count characters of overflow nearest to the cut back on the page.
+		private static void PullFromOverflow(StringBuilder text, StringBuilder overflow, ArrangeKind arrange, int count)
+		{
+			if (arrange == ArrangeKind.Beginning)
+			{
+				text.Append(overflow.ToString(0, count));
+				overflow.Remove(0, count);
+			}
+			else
+			{
+				text.Insert(0, overflow.ToString(overflow.Length - count, count));
+				overflow.Remove(overflow.Length - count, count);
+			}
+		}
+
+		// Moves the cut by one character when it parts two that belong together. A page of one
+		// character takes its partner in, since giving it away would leave the page empty.
+		private static void KeepPairTogether(StringBuilder text, StringBuilder overflow, ArrangeKind arrange)
+		{
+			char before = arrange == ArrangeKind.Beginning ? text[text.Length - 1] : overflow[overflow.Length - 1];
+			char after = arrange == ArrangeKind.Beginning ? overflow[0] : text[0];
+
+			if (!IsInseparable(before, after))
+			{
+				return;
+			}
+
+			if (text.Length > 1)
+			{
+				PushToOverflow(text, overflow, arrange, 1);
+			}
+			else
+			{
+				PullFromOverflow(text, overflow, arrange, 1);
+			}
+		}
+
+		// If the cut falls inside a word, the partial word is moved to overflow; if no usable
+		// break is near enough, text stays as it is.
+		private static void MoveCutToBreak(StringBuilder text, StringBuilder overflow, ArrangeKind arrange)
+		{
+			if (overflow.Length == 0)
+			{
+				return;
+			}
+
+			char before = arrange == ArrangeKind.Beginning ? text[text.Length - 1] : overflow[overflow.Length - 1];
+			char after = arrange == ArrangeKind.Beginning ? overflow[0] : text[0];
+
+			if (BreakAfterChars.IndexOf(before) >= 0 || BreakBeforeChars.IndexOf(after) >= 0 || IsLineBreak(after))
+			{
+				return;
+			}
+
+			if (arrange == ArrangeKind.Beginning)
+			{
+				PushToOverflow(text, overflow, arrange, FindBreakFromEnd(text));
+			}
+			else if (BreakAfterChars.IndexOf(after) < 0)
+			{
+				PushToOverflow(text, overflow, arrange, FindBreakFromStart(text));
+			}
+		}
+
+		// Example: text ending "the quic" hits a space at offset 4, so "quic" is to be moved and
+		// the space stays on this page. Returns 0 when nothing should move.
+		private static int FindBreakFromEnd(StringBuilder text)
+		{
+			for (int offset = 1; offset <= BreakScanLimit && offset < text.Length; offset++)
+			{
+				if (BreakAfterChars.IndexOf(text[text.Length - 1 - offset]) >= 0)
+				{
+					// A farther break would keep even less, so a blank page ends the search.
+					return HasVisibleText(text, 0, text.Length - offset) ? offset : 0;
+				}
+			}
+
+			return 0;
+		}
+
+		// Example: text starting "ree\nfour" gives 4, so the page opens with "four". Returns 0
+		// when nothing should move.
+		private static int FindBreakFromStart(StringBuilder text)
+		{
+			for (int offset = 1; offset <= BreakScanLimit && offset < text.Length; offset++)
+			{
+				bool afterLine = IsLineBreak(text[offset - 1]) && !IsInseparable(text[offset - 1], text[offset]);
+				if (afterLine || BreakBeforeChars.IndexOf(text[offset]) >= 0)
+				{
+					return HasVisibleText(text, offset, text.Length) ? offset : 0;
+				}
+			}
+
+			return 0;
+		}
+
+		private static bool HasVisibleText(StringBuilder text, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (!char.IsWhiteSpace(text[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
+		}
+
+		private static bool IsInseparable(char before, char after)
+		{
+			return char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n');
 		}
 
 
